The cheat-death passive's cooldown is fixed when the skill is initialised. If the skill levels up afterwards, each trigger still uses the old level's cooldown. The buff strength and the heal already follow the hitter's current level, so one trigger can mix values from two different levels.

The trigger also assumes the hitter's skill can always be looked up. If it cannot, the trigger fails partway through and the unit is left at 1 HP.

Wanted: one level per trigger, used for the buff value, the heal and the cooldown, with a sensible fallback when the skill lookup fails. The buff lifetime can stay fixed at init.

Today `OnInit` reads `skillInfo.SkillLevel` twice. It uses that level for two things: the buff template's `LifeTimeMS`, and the cooldown passed to `this.SetTimer(...)`. Nothing sets the timer again after that.

`OnHandleOnHitDamage` reads the level a different way. It calls `hitter.SkillHelper.GetGameSkill(this.SkillID)` and uses `gameSkill.SkillLevel` for `Buff_Value` and `AddHPPercent`. It then calls `base.RestartTimer()`, which reuses the duration set at init.

So after a level-up, one trigger combines two levels. The damage-taken buff and the heal use the new level, and the cooldown that starts afterwards uses the old one. The existing comment already admits the split. It says the cooldown is fixed at init and the level is read from the current skill.

There is a second weakness in the same spot. `GetGameSkill` is not checked. If it returns null, the handler throws on `gameSkill.SkillLevel`. By then the damage numbers have been sent, `CurrentHP` has been set to 1 and the float tip has gone out. The buff, the heal and `RestartTimer` never run. The unit is left at 1 HP with no protection, and the passive stays off cooldown.

The fix is to decide the level once per trigger and pass that single value to every formula lookup. I will put the lookup in a small helper. It returns the current skill's level, or the level recorded at init when the skill cannot be found. The init-time level is the only other level this class knows about, so it is a reasonable fallback.

That helper is also the natural place to end the null crash. It does not add a separate null guard: the fallback only decides which level to use.

For the cooldown I will reuse `SetTimer`, the same call `OnInit` already makes. I wrap it in a method that remembers the level it last configured. It calls `SetTimer` again only when the level differs from that one. `OnInit` goes through the same method, so init and trigger share one code path.

On a trigger, the handler calls this method with the resolved level and then calls `base.RestartTimer()` as before. `SetTimer` may also reset the timer on its own. I am fairly sure it only sets a duration, but that still has to be checked. Either way `RestartTimer` runs right after it, so the passive ends up on a fresh cooldown of the right length.

The stored level starts at -1 rather than 0. That way the first call always configures the timer, even if a skill could report level 0.

I considered making the buff lifetime follow the level too. That would mean keeping a reference to `mBuffTemplate` beyond `BindTemplateAndDispose()`. That template belongs to a buff pack that has just been disposed and has already been registered with `RegistSendBuff`. I do not know whether the registration copies it or whether later changes would even be seen. So the lifetime stays fixed at init, and the task says so. I will reword the comment in `OnInit` so it no longer claims the cooldown is fixed as well.

While touching the handler, I will move the buff setup and the heal into two private methods that take the resolved level. The order stays exactly as it is today:
1. damage messages
2. `damage = 0`
3. HP set to 1
4. float tip
5. buff with `IsPercent = false`, the formula value and `DAMAGE_SUFFER_RANGE`, then `AddBuff`
6. heal of `AddHPPercent / PERER` of `MaxHP`, truncated to int
7. cooldown restart

Each step keeps its original comment. `SkillID`, the public static fields, `ID`, `Buff_ID` and `OnInitSkillParam` do not change, so the data wiring stays the same.

An example with invented formula outputs. Say `CD_Time` gives 60000 at level 1 and 45000 at level 3. The skill starts at level 1 and reaches level 3 before the first trigger. Today the buff and heal use level 3, and the next cooldown is still 60000. After the change, all three use level 3. The timer is reconfigured to 45000 once, on that trigger, and later triggers at level 3 skip the `SetTimer` call.

The heal arithmetic is unchanged. A ratio of 0.3 against `MaxHP` 10000 still adds 3000 on top of the 1 HP.

A second example covers the failed lookup. The hitter's `SkillHelper` returns null and the init level was 2. Today the handler throws after HP has been forced to 1. After the change, the buff, the heal and the cooldown all use level 2, and the trigger completes.

Edge cases. When the level does not change, the only extra work per trigger is a null check and one integer comparison. `IsCD` still gates the whole block, and the lethal test is still `<= 0f`. `OnDispose` is untouched.

Tests should check three things. First, after a level change the cooldown matches the new level's `CD_Time`. Second, a trigger with no findable skill still applies the buff, heals and restarts the timer. Third, repeated triggers at the same level do not reconfigure the timer.

@@ -31,6 +31,12 @@
 
         private int mUUID = 0;
 
+        // Level recorded at init. Used when the hitter's skill cannot be looked up on trigger.
+        private int mInitLevel = 0;
+
+        // Level the cooldown timer was last configured for. -1 means not configured yet.
+        private int mTimerLevel = -1;
+
         public override int SkillID
         {
             get { return Priest_501060_Passive.ID; }
@@ -41,11 +47,13 @@
             XmdsBuffPack xmdsBuffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             BuffTemplate mBuffTemplate = xmdsBuffPack.mBuffTemplate;
             mBuffTemplate.IsHarmful = false;
-            // The buff lifetime and the cooldown are fixed at the skill level present at init.
+            // The buff lifetime is fixed at the skill level present at init. The cooldown is set
+            // here and set again on trigger if the skill level has changed since.
             mBuffTemplate.LifeTimeMS = this.GetTargetFormulaValue(skillInfo.SkillLevel, BuffLifeTime);
             owner.RegistSendBuff(mBuffTemplate);
             xmdsBuffPack.BindTemplateAndDispose();
-            this.SetTimer(this.GetTargetFormulaValue(skillInfo.SkillLevel, CD_Time));
+            this.mInitLevel = skillInfo.SkillLevel;
+            this.ConfigureCooldown(skillInfo.SkillLevel);
             this.mUUID = owner.RegistOnHitDamage(this.OnHandleOnHitDamage, skillInfo);
         }
 
@@ -65,26 +73,59 @@
                     BattleFloatTipsEventB2C hmsg = new BattleFloatTipsEventB2C();
                     hmsg.Type = XmdsConstConfig.BattleFloatTipsType.Destructive;
                     hitter.SendBattleFloatTipsEventB2C(hmsg);
-                    // The level is read from the hitter's current skill, not from the init-time
-                    // skillInfo.
-                    GameSkill gameSkill = hitter.SkillHelper.GetGameSkill(this.SkillID);
-                    XmdsBuff_PropChange xmdsBuff_PropChange =
-                        hitter.GetRegisBuffVirtual(Priest_501060_Passive.Buff_ID, 0) as XmdsBuff_PropChange;
-                    // A flat value, not a percentage.
-                    xmdsBuff_PropChange.IsPercent = false;
-                    xmdsBuff_PropChange.CurrentValue = this.GetTargetFormulaValue(gameSkill.SkillLevel, Buff_Value);
-                    xmdsBuff_PropChange.CurentChangeType = CommonAI.Zone.Formula.AttackJobType.DAMAGE_SUFFER_RANGE;
-                    hitter.mUnit.AddBuff(Priest_501060_Passive.Buff_ID, hitter.mUnit);
-                    // Per-PERER ratio. A ratio of 0.3 on MaxHP 10000 adds 3000 HP, truncated to
-                    // int.
-                    float num = this.GetTargetFormulaValue(gameSkill.SkillLevel, AddHPPercent);
-                    num /= XmdsDamageCalculator.PERER;
-                    int num2 = (int)(num * hitter.mUnit.MaxHP);
-                    hitter.AddHP(num2, hitter.mUnit, true);
+                    // One level is used for the buff, the heal and the cooldown. It is read from
+                    // the hitter's current skill, or from the init-time level if that skill is
+                    // missing.
+                    int level = this.ResolveSkillLevel(hitter);
+                    this.ApplyDamageTakenBuff(hitter, level);
+                    this.HealFromMaxHP(hitter, level);
+                    // The cooldown follows the current level, so a level change since init takes
+                    // effect from this trigger on.
+                    this.ConfigureCooldown(level);
                     base.RestartTimer();
                 }
             }
             return damage;
+        }
+
+        private int ResolveSkillLevel(XmdsVirtual hitter)
+        {
+            GameSkill gameSkill = hitter.SkillHelper.GetGameSkill(this.SkillID);
+            if (gameSkill == null)
+            {
+                return this.mInitLevel;
+            }
+            return gameSkill.SkillLevel;
+        }
+
+        private void ApplyDamageTakenBuff(XmdsVirtual hitter, int level)
+        {
+            XmdsBuff_PropChange xmdsBuff_PropChange =
+                hitter.GetRegisBuffVirtual(Priest_501060_Passive.Buff_ID, 0) as XmdsBuff_PropChange;
+            // A flat value, not a percentage.
+            xmdsBuff_PropChange.IsPercent = false;
+            xmdsBuff_PropChange.CurrentValue = this.GetTargetFormulaValue(level, Buff_Value);
+            xmdsBuff_PropChange.CurentChangeType = CommonAI.Zone.Formula.AttackJobType.DAMAGE_SUFFER_RANGE;
+            hitter.mUnit.AddBuff(Priest_501060_Passive.Buff_ID, hitter.mUnit);
+        }
+
+        private void HealFromMaxHP(XmdsVirtual hitter, int level)
+        {
+            // Per-PERER ratio. A ratio of 0.3 on MaxHP 10000 adds 3000 HP, truncated to int.
+            float num = this.GetTargetFormulaValue(level, AddHPPercent);
+            num /= XmdsDamageCalculator.PERER;
+            int num2 = (int)(num * hitter.mUnit.MaxHP);
+            hitter.AddHP(num2, hitter.mUnit, true);
+        }
+
+        private void ConfigureCooldown(int level)
+        {
+            if (level == this.mTimerLevel)
+            {
+                return;
+            }
+            this.mTimerLevel = level;
+            this.SetTimer(this.GetTargetFormulaValue(level, CD_Time));
         }
 
         protected override void OnDispose(XmdsVirtual owner)
